Asking the logger whether LogLevel.None is enabled, or logging at that level, throws ArgumentOutOfRangeException. None is a defined level meaning "write nothing", so it should count as not enabled and log silently nothing. Values that are not log levels at all should still be rejected.

IsEnabled maps each level to a log4net flag in its switch, and everything without a case ends in the default branch, which throws ArgumentOutOfRangeException. LogLevel.None has no case, so it is treated like a value outside the enum. Yet None is an ordinary member of LogLevel, and in Microsoft.Extensions.Logging it means that nothing is written. Code that picks its level at run time can reasonably pass it, and a logging call should not bring that code down.

The floor does not help. None is the highest value in the enum, 6, so logLevel < _level is false for every defined floor, including a floor of None. Loggers are created with a floor of Trace in one place and with a supplied level in another, so both kinds are affected. Log has the same problem, because its early exit calls IsEnabled once the floor test passes. With a floor of Information, IsEnabled(LogLevel.None) throws today, and so does Log with LogLevel.None. Afterwards IsEnabled returns false, and Log returns before the formatter is checked or run.

I am giving None its own case in the IsEnabled switch, returning false. Handling it in Log alone would leave direct IsEnabled callers with the exception. Making the default branch return false would be shorter, but it would also hide truly invalid values: (LogLevel)42 passes an Information floor and throws today, and it should keep doing so. No log4net flag is consulted for None, since there is no log4net call it could be written through.

The comments in both methods name None as a level that throws, so they have to be corrected along with the behaviour. A test should pin down that IsEnabled(LogLevel.None) is false with floors of Trace and None even when every log4net flag is on, that Log at None never invokes the formatter or writes to the wrapped log, and that (LogLevel)42 still throws ArgumentOutOfRangeException from both methods.

@@ -34,9 +34,10 @@
         /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            // The floor test is a cheap early exit before IsEnabled queries log4net. Any level
-            // outside Trace through Critical that passes the floor makes IsEnabled throw
-            // ArgumentOutOfRangeException, for example LogLevel.None with a floor of Information.
+            // The floor test is a cheap early exit before IsEnabled queries log4net. LogLevel.None
+            // passes every defined floor, but IsEnabled reports it as disabled, so nothing is
+            // written for it. A value that is not a defined LogLevel and passes the floor makes
+            // IsEnabled throw ArgumentOutOfRangeException.
             if (logLevel < _level || !IsEnabled(logLevel))
             {
                 return;
@@ -157,9 +158,13 @@
                     return _log.IsInfoEnabled;
                 case LogLevel.Warning:
                     return _log.IsWarnEnabled;
+                case LogLevel.None:
+                    // None is a defined level that means "write nothing". It sorts above Critical,
+                    // so the floor never filters it out and it has to be turned down here,
+                    // whatever log4net has enabled.
+                    return false;
                 default:
-                    // Raised for None and for any value outside the defined levels that gets past
-                    // the floor.
+                    // Raised only for values outside the defined levels that get past the floor.
                     throw new ArgumentOutOfRangeException(nameof(logLevel));
             }
         }
